In the enemy gauge list, emptying the gauges is spelled out twice: once when a new enemy arrives while a slide-out reset is still pending, and once when that reset finishes. Stopping the pending reset is also handled separately in two places, and the two do not treat the handle the same way. Anyone who changes what an empty list means has to find and update every copy, or the paths drift apart. Each of these steps should be described in one place. Gauge behaviour, timing and the public methods must stay exactly as they are.

The class has two ways of arriving at an empty gauge list. One is the normal end of ParamReset, which waits one second, clears mAddChrList and calls setTarget(null, false, false) on every entry of mEnemyControlList. The other is the start of addCharacter: if mParamReset is not null, the reset is applied immediately so that it cannot wipe the new enemy later. Both carry the same clear call and the same loop up to LIST_MAX, written out in full. They have to mean the same thing, because addCharacter is only bringing forward what the coroutine would have done.

There is a second, smaller repetition around the handle. addCharacter checks mParamReset, stops the coroutine and sets the field to null. ReqOutAnim makes the same check and the same stop but leaves the field alone, because the next statement overwrites it with a fresh StartCoroutine result. That is correct today, but the reader has to work out why one copy nulls the handle and the other does not.

I want two private helpers. ClearGaugeList empties the list and all the gauges. CancelParamReset stops a pending reset, nulls the handle and returns whether there was anything to stop. The boolean matters: addCharacter must empty the gauges only when a reset was actually pending. If it did so on every call, each new enemy would wipe those already shown. With the return value the condition reads directly as "if I cancelled a reset, apply it now". ReqOutAnim ignores the result, since it starts a new reset in either case.

I considered one helper that both cancels and clears, but it would not suit ReqOutAnim. That method plays the out animation and relies on the one-second wait before the gauges go blank; clearing there would empty them while they are still sliding away. It would also make ReqOutAnim depend on the list and the gauge array, which it does not touch directly now. Keeping the two steps apart means the cancel helper only ever handles the coroutine handle.

ParamReset should call only ClearGaugeList, not the cancel helper. It is the running coroutine, so asking it to stop itself would be odd, and its own assignment of null at the end already marks that nothing is pending. I also leave mDisableTime = 0 in ParamReset instead of moving it into the shared helper. The immediate path in addCharacter does not set the timer in that block, and a pure refactor should not quietly add a side effect there, even a harmless one.

Take a list holding enemies A and B with a reset pending, and a call to addCharacter(C, false). Under the present lines the coroutine is stopped, mParamReset becomes null, the list goes from two entries to none, every gauge gets a null target, and the Count == 0 check that follows is true. Under the new lines CancelParamReset stops the coroutine, nulls the handle and returns true, ClearGaugeList does the same clearing in the same order, and the Count check again sees zero. With no reset pending, the helper returns false and A and B stay listed, just as the skipped block leaves them today.

For ReqOutAnim, take two requests 0.4 seconds apart. Today the second stops the first coroutine and starts another, so the gauges empty one second after the second request. With the helper the field is briefly null between the stop and the new start, but nothing runs between those two statements, so the outcome is identical. Callers are unaffected: the damage code still calls addCharacter(this, newAdd), the battle step code still calls ReqOutAnim(), and both signatures stay put.

A test should pin down three things: adding an enemy during a pending reset drops the old entries and the new one survives past the original deadline; adding one with nothing pending keeps the existing entries; and a repeated out request leaves exactly one reset, counted from the latest call. These would hold before and after, which is the point of the change. The null assignment in ParamReset deserves a check too, because CancelParamReset trusts it to tell a finished reset from a waiting one.

@@ -72,15 +72,9 @@
     public void addCharacter( AppCharacter chr , bool reserbDead )
     {
         // A pending slide-out reset is applied now, so it cannot clear this enemy later.
-        if (mParamReset != null)
-        {
-            StopCoroutine(mParamReset);
-            mParamReset = null;
-            mAddChrList.Clear();
-            for (int i = 0; i < LIST_MAX; i++)
-            {
-                mEnemyControlList[i].setTarget(null, false, false);
-            }
+        if (CancelParamReset())
+        {
+            ClearGaugeList();
         }
         // An empty list means the gauge is hidden or was reset, so the enemy goes straight to slot
         // 1 and the in animation plays without queueing.
@@ -137,10 +131,7 @@
     {
         AnimSet = eAnimParam.OUT;
         // Restarting the coroutine means the one-second reset counts from the latest out request.
-        if (mParamReset != null)
-        {
-            StopCoroutine(mParamReset);
-        }
+        CancelParamReset();
         mParamReset = StartCoroutine(ParamReset());
     }
 
@@ -258,6 +249,33 @@
     }
 
 
+    /// <summary>
+    /// 保留中の退場リセットを取り消す
+    /// </summary>
+    /// <returns>true when a reset was pending and has been stopped</returns>
+    bool CancelParamReset()
+    {
+        if (mParamReset == null)
+        {
+            return false;
+        }
+        StopCoroutine(mParamReset);
+        mParamReset = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 敵のリストと全ゲージを空にする
+    /// </summary>
+    void ClearGaugeList()
+    {
+        mAddChrList.Clear();
+        for (int i = 0; i < LIST_MAX; i++)
+        {
+            mEnemyControlList[i].setTarget(null, false, false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -290,11 +308,7 @@
     {
         // The one-second wait gives the out animation time to play before the gauges are emptied.
         yield return new WaitForSeconds(1f);
-        mAddChrList.Clear();
-        for (int i = 0; i < LIST_MAX; i++)
-        {
-            mEnemyControlList[i].setTarget(null, false, false);
-        }
+        ClearGaugeList();
         mDisableTime = 0;
         // A null handle tells addCharacter and ReqOutAnim that no reset is pending.
         mParamReset = null;
